Only two forms, 1120411 and 1114319, are saved and opened again in these tests. For 1111047, 1111022, 1114308 and 1120105 we check only the XML they write, so a value that is saved correctly but loaded into the wrong field, or not loaded at all, goes unnoticed. The 1114319 check is also weaker than its comment claims: a checkbox that always loads the expected state passes. Please cover reopening for the other four forms, check both states of the two 1114319 checkboxes, and cover its guarantee lists and the 1120411 structure name. Keep every existing check.

The forms under test have two directions: saveToXML turns fields into XML, and loadFromXML turns XML back into fields. For 1111047, 1111022, 1114308 and 1120105 the tests exercise the first direction only. They set fields, read the XML and compare attributes. Nothing in them notices a form that writes a value properly and then puts it back somewhere else when the user opens the document again.

That second direction matters because an error there is quiet. A user who reopens a form and saves it sends whatever the fields now hold, so a misplaced value becomes a wrong value in the next file. The two existing reopen tests already show the right way to catch this: fill a form, save it into a bare Документ element, load that element into a second form, and compare the fields rather than the XML.

The 1114319 test has a subtler weakness. It sets NPFLCheckBox to true and courierCheckBox2 to false, and its comment says a field that loads a fixed state fails one of the assertions. That is not so. It holds only if the fixed state happens to be the wrong one for that checkbox. If loading always sets NPFLCheckBox to true, Assert.True passes; if loading never touches courierCheckBox2 and it starts out unchecked, Assert.False passes as well.

The values make this concrete. Take a form whose load code always ticks NPFLCheckBox. Under the present lines true is saved, true is loaded and the test is green. With a second case that saves false, the same form loads true and Assert.False fails. The mirror case, courierCheckBox2 saved as true and loaded as false, fails on Assert.True. So each checkbox needs both states, and the comment has to stop promising what one case cannot deliver.

I put the reversed signs in a separate test instead of turning the existing one into a theory with two rows. The existing test also fills INNFLEdit and courierLabeledEdit23, and the form probably ties some of those numbers to the signs. With the taxpayer sign off, it might reasonably not store a number at all. A separate test that looks only at the two checkboxes says nothing about that question and keeps the present expectations intact.

In the same 1114319 test I also set VidGarantBox to index 3 and GaranttypeBox to index 1. The indexes differ on purpose: if the load code mixes the two lists up, the first one shows 1 where 3 is expected. They also differ from 0, so a list that merely falls back to its first item does not pass.

The save and load steps are the same in both existing reopen tests, and four more forms would make six copies. I move them into one private helper, reopen, which takes the filled form and the class name, КНД and version of the second one. The form kind UT229 is common to all of these tests, so it stays inside the helper. It opens the second form only after the first has been saved, which is the order used now. Passing an already opened second form would be shorter, but it would reverse that order, and I see no reason to risk a dependence on it.

For 1111047 the new test sets ПрРеш to index 0 and ПрФРеорг to index 1, then the date 2 March 2026. With both lists at 0 a swap would be invisible, because each list would still show 0. With 0 and 1 a swap gives 1 and 0, and the first assertion fails. This relies on ПрФРеорг having a second item, which still has to be checked against the form; a list offering a single choice would be odd, so I expect it to hold.

For 1111022 the interesting part is the address, because it sits on a page of courierCloneTabControl1 and pages of such a control may well be rebuilt on load. The test therefore looks the two address fields up by name on the first page of the second form after loading, and never keeps a reference from before. It checks the index 101000, the region 77 and the start date. A date that comes back as today, or an index landing in the region field, fails at once.

For 1114308 I take the two text boxes courierTextBox13 and courierTextBox12, with the number БГ-17 and the sum 1500000.00. Their names say nothing about what they hold, so confusing one with the other is an easy mistake in load code. Comparing the sum as text also pins its format: coming back as 1500000 is a difference the user would see, and the assertion treats it as one.

For 1120105 the three fields are the account number, the bank name and the code in codeSwiftEdit1. I give each a value that cannot be taken for another, and read them with getValue, the same accessor the 1114319 test uses on its labelled edits. If the bank name ends up in the code field, one of the last two assertions reports it.

The 1120411 test already keeps the foreign and the Russian organisation apart. I add the name of the structure without a legal entity, НаимИС, so that a third section is filled when the form is saved. After loading I search the whole second form for that field rather than going through the section control, since I do not want the check to depend on whether loading reuses that control or makes a new one. The two existing lookups on the separate tab controls remain, so a name loaded onto the wrong tabs is still not found where it belongs.

There are limits I accept. saveToXML and loadFromXML are already called this way on 1120411 and 1114319; the other four forms probably share them, but that needs confirming on the first run. The signer's data and the taxpayer's details stay out of the new cases, because they are drawn from the organization and would say little about whether a typed value returns. If one of the new tests fails, the likely place to look is the load code of that form, not the expectation.

Nothing outside the tests changes, and no existing assertion goes away. The 1120411 and 1114319 tests keep their values and gain a few, while the explanation of the bare Документ element moves to the helper, where it applies to all six forms. What the set pins down in the end is simple: a typed value, a chosen item, a date or a checkbox state that goes into the saved document comes back in the field it came from.

@@ -48,6 +48,22 @@
             Assert.Equal(Host.Attr(xml, "/Файл/@ИдФайл") + ".xml", ((CourierDocument)f.Document).filename);
         }
 
+        /// <summary>The reorganisation message (1111047) saved and opened again: both lists and the date.</summary>
+        [Fact]
+        public void SbrorFormReopensWithBothListsAndTheDate()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.form1111047_502", "UT229", "1111047", "5.02");
+            // The lists get different indexes, so a form that loads one into the other fails.
+            Host.Field(f, "ПрРеш").SelectedIndex = 0;
+            Host.Field(f, "ПрФРеорг").SelectedIndex = 1;
+            Host.Field(f, "courierDatePicker1").Value = new DateTime(2026, 3, 2);
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.form1111047_502", "1111047", "5.02");
+            Assert.Equal(0, Host.Field(g, "ПрРеш").SelectedIndex);
+            Assert.Equal(1, Host.Field(g, "ПрФРеорг").SelectedIndex);
+            Assert.Equal(new DateTime(2026, 3, 2), Host.Field(g, "courierDatePicker1").Value);
+        }
+
         [Fact]
         public void Envd1FormWritesTheActivityAddressAndOrganisationSign()
         {
@@ -67,6 +83,24 @@
             Assert.Equal("11.01.2026", Host.Attr(xml, "//ЕНВД1/@ДатаНачЕНВД"));
             Assert.Equal("101000", Host.Attr(xml, "//ЕНВД1/СвПредДеят/АдрПредДеят/@Индекс"));
             Assert.Equal("77", Host.Attr(xml, "//ЕНВД1/СвПредДеят/АдрПредДеят/@КодРегион"));
+        }
+
+        /// <summary>The ЕНВД1 form (1111022) saved and opened again: the date and the address on the first tab.</summary>
+        [Fact]
+        public void Envd1FormReopensWithTheDateAndTheActivityAddress()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.UT_ENVD.envd1_1111022_502", "UT229", "1111022", "5.02");
+            Host.Field(f, "courierDatePicker1").Value = new DateTime(2026, 1, 11);
+            Control page = Host.Field(f, "courierCloneTabControl1").TabPages[0];
+            page.Controls.Find("adrИндекс", true)[0].Text = "101000";
+            page.Controls.Find("adrКодРегион", true)[0].Text = "77";
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.UT_ENVD.envd1_1111022_502", "1111022", "5.02");
+            Assert.Equal(new DateTime(2026, 1, 11), Host.Field(g, "courierDatePicker1").Value);
+            // The page is taken after loading, because loading may rebuild the tabs.
+            Control loaded = Host.Field(g, "courierCloneTabControl1").TabPages[0];
+            Assert.Equal("101000", loaded.Controls.Find("adrИндекс", true)[0].Text);
+            Assert.Equal("77", loaded.Controls.Find("adrКодРегион", true)[0].Text);
         }
     
 
@@ -124,14 +158,12 @@
             dynamic f = Host.Form("CourierPluginCustomForms.form1120411_501", "UT229", "1120411", "5.01");
             Host.Field(Host.Field(f, "uc_1120411_501_INSVED1"), "orgNameLat").setValue("Alpha Ltd");
             Host.Field(Host.Field(f, "uc_1120411_501_RUSSVED1"), "orgName").setValue("ООО Бета");
-            XmlDocument saved = new XmlDocument();
-            saved.LoadXml("<Документ/>");
-            // saveToXML writes into the element it is given, here a bare Документ, which the
-            // second form reads back with loadFromXML.
-            f.saveToXML(saved.DocumentElement);
-
-            dynamic g = Host.Form("CourierPluginCustomForms.form1120411_501", "UT229", "1120411", "5.01");
-            g.loadFromXML(saved.DocumentElement);
+            Control page = Host.Field(Host.Field(f, "uc_1120411_501_SVEDISBEZUL1"), "tabPage1");
+            page.Controls.Find("НаимИС", true)[0].Text = "Структура 1";
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.form1120411_501", "1120411", "5.01");
+            // The structure is searched for in the whole form, whichever control holds it after loading.
+            Assert.Equal("Структура 1", ((Control)g).Controls.Find("НаимИС", true)[0].Text);
             // Each value is looked for on the first page of its own tab control, so a value loaded
             // onto the other control's tabs is not found.
             dynamic foreign = ((TabControl)Host.Field(g, "courierCloneTabControl1")).TabPages[0].Controls.Find("orgNameLat", true)[0];
@@ -188,19 +220,44 @@
             Host.Field(f, "courierLabeledEdit23").setValue("304770000000001");
             Host.Field(f, "INNFLEdit").setValue("770100000001");
             Host.Field(f, "NPFLCheckBox").Checked = true;
-            // One checkbox is expected true and the other false after reload, so a field that
-            // loads a fixed state fails one of them.
+            // The next test saves both checkboxes the other way round, so a checkbox that loads a
+            // fixed state fails one of the two tests.
             Host.Field(f, "courierCheckBox2").Checked = false;
-            XmlDocument saved = new XmlDocument();
-            saved.LoadXml("<Документ/>");
-            f.saveToXML(saved.DocumentElement);
-
-            dynamic g = Host.Form("CourierPluginCustomForms.Form1114319_501", "UT229", "1114319", "5.01");
-            g.loadFromXML(saved.DocumentElement);
+            Host.Field(f, "VidGarantBox").SelectedIndex = 3;
+            Host.Field(f, "GaranttypeBox").SelectedIndex = 1;
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.Form1114319_501", "1114319", "5.01");
             Assert.Equal("304770000000001", Host.Field(g, "courierLabeledEdit23").getValue());
             Assert.Equal("770100000001", Host.Field(g, "INNFLEdit").getValue());
             Assert.True(Host.Field(g, "NPFLCheckBox").Checked);
             Assert.False(Host.Field(g, "courierCheckBox2").Checked);
+            Assert.Equal(3, Host.Field(g, "VidGarantBox").SelectedIndex);
+            Assert.Equal(1, Host.Field(g, "GaranttypeBox").SelectedIndex);
+        }
+
+        [Fact]
+        public void BankGuaranteeReopensWithTheSignsTheOtherWayRound()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.Form1114319_501", "UT229", "1114319", "5.01");
+            Host.Field(f, "NPFLCheckBox").Checked = false;
+            Host.Field(f, "courierCheckBox2").Checked = true;
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.Form1114319_501", "1114319", "5.01");
+            Assert.False(Host.Field(g, "NPFLCheckBox").Checked);
+            Assert.True(Host.Field(g, "courierCheckBox2").Checked);
+        }
+
+        /// <summary>The bank guarantee notice (1114308) saved and opened again: the number and the sum.</summary>
+        [Fact]
+        public void BankGuaranteeNoticeReopensWithTheNumberAndTheSum()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.Form1114308_502", "UT229", "1114308", "5.02");
+            Host.Field(f, "courierTextBox13").Text = "БГ-17";
+            Host.Field(f, "courierTextBox12").Text = "1500000.00";
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.Form1114308_502", "1114308", "5.02");
+            Assert.Equal("БГ-17", Host.Field(g, "courierTextBox13").Text);
+            Assert.Equal("1500000.00", Host.Field(g, "courierTextBox12").Text);
         }
 
         [Fact]
@@ -236,6 +293,22 @@
         }
 
         /// <summary>
+        /// Saves the filled form and loads it into a second form of the given class, which is
+        /// returned. saveToXML writes into the element it is given, here a bare Документ, which
+        /// the second form reads back with loadFromXML.
+        /// </summary>
+        private static dynamic reopen(dynamic f, string form, string knd, string version)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml("<Документ/>");
+            f.saveToXML(saved.DocumentElement);
+
+            dynamic g = Host.Form(form, "UT229", knd, version);
+            g.loadFromXML(saved.DocumentElement);
+            return g;
+        }
+
+        /// <summary>
         /// Fills every division tab with the same KPP, name and region. SelectedIndex is set
         /// through reflection because pr is typed only as Control.
         /// </summary>
@@ -270,5 +343,20 @@
             Assert.Equal("FBAGDEFF", Host.Attr(xml, "//УвСчетРазр/СвБанкИно/@CODE"));
             Assert.Equal("5", Host.Attr(xml, "//Подписант/@ПрПодп"));
         }
+
+        /// <summary>The foreign account notice (1120105) saved and opened again: the account, the bank name and its code.</summary>
+        [Fact]
+        public void ForeignAccountNoticeReopensWithTheAccountAndTheBank()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.form1120105_501", "UT229", "1120105", "5.01");
+            Host.Field(f, "courierLabeledEdit1").setValue("40702810000000000001");
+            Host.Field(f, "bankNameEdit1").setValue("Foreign Bank");
+            Host.Field(f, "codeSwiftEdit1").setValue("FBAGDEFF");
+
+            dynamic g = reopen(f, "CourierPluginCustomForms.form1120105_501", "1120105", "5.01");
+            Assert.Equal("40702810000000000001", Host.Field(g, "courierLabeledEdit1").getValue());
+            Assert.Equal("Foreign Bank", Host.Field(g, "bankNameEdit1").getValue());
+            Assert.Equal("FBAGDEFF", Host.Field(g, "codeSwiftEdit1").getValue());
+        }
 }
 }
